FPSController picks its frame cap by loading, the milky way view, the mecha editor, vSync mode or free mode, but never looks at whether the application has focus. A game left running behind another window therefore keeps rendering at its full foreground rate and wastes power and heat. Please add an optional frame cap for when the application is unfocused, set through `FPSController.backgroundFPS` and off by default. A modest cap such as 10 must not slow the simulation, loading must keep its own cap, and regaining focus should bring back the previous vSync state and fresh FPS statistics.

The frame cap is chosen by a chain of states, and the header comment lists them: loading, DSPGame.milkyWayLogic running, UIMechaEditor open, vSync mode or free mode. None of them concerns focus. If the milky way logic is running, the cap is 75 whether the player is looking at the game or has another window on top of it. For a game that people leave running while they do something else, that is a lot of rendering nobody sees.

The need is for an option and not a new default. Some players keep the window beside another one and want it smooth even without focus, so I add a public static float next to targetFPS and vSync, set the same way, with 0 meaning off. Anything below 1 counts as off, which also means the rounding to an integer can never yield a cap of 0. GameOption already assigns targetFPS and vSync directly, so it can feed this value later in the same manner.

I considered applying the cap after the chain, by overwriting Application.targetFrameRate once the normal state has chosen its value. That is shorter, but the vSync and free modes would keep running underneath. They probably steer targetFpsShowing from the measured rate, and a deliberately low measurement would push that value upwards for as long as the window stays in the background. A branch of its own avoids this, because targetFpsShowing is simply not touched while the background cap is in force.

The branch sits directly after loading and before the milky way case. Loading keeps its cap because a player who switches away during a load wants it to finish quickly. The milky way view and the mecha editor are interactive, so they have no reason to hold 75 or their own rate while unfocused. The condition itself also excludes GameMain.isLoading, so a load that begins in the background ends the background state cleanly instead of leaving the flag set while another cap applies.

vSync needs care, because Unity ignores targetFrameRate while vSyncCount is non-zero. The new branch therefore turns vSync off, just as loading does. The milky way branch only sets a frame rate and never touches vSync, so without a restore a player who came back to that view would find vSync silently gone. I remember the count on entry and put it back on exit, before the chain runs. If the options changed in the meantime, the vSync or free mode probably corrects the count, as either would after any other change.

The less obvious problem is the fixed step. It is the larger of a floor of 1/60 s and the smoothed frame time times fixRatio, which is 0.5 by default. Take a background cap of 10 with no fixUPS. The frame time settles at 0.1 s, the product is 0.05 s, and the simulation runs 20 steps per second instead of 60. A cap meant to save rendering would cut the player's progress to a third.

The existing rule already has an answer, since it uses 0.1 in place of fixRatio when fixUPS is set. I use the same factor in the background. With the cap at 10 the product becomes 0.01 s, the 1/60 s floor wins, and the simulation stays at 60 steps per second. I take the minimum of fixRatio and 0.1, so a ratio someone has set lower still, which the console can do, is not raised.

There is a limit to that. The floor holds while a tenth of the frame time is at most 1/60 s, which means caps of 6 and above. A cap of 5 gives a frame time of 0.2 s and a step of 0.02 s, or 50 steps per second. I accept that, because the factor also bounds how many fixed updates pile up in one frame, and removing that bound for very low caps would be worse than a slightly slower simulation. The comment on the field states the limit.

Coming back to focus also has to deal with the measured FPS. While unfocused the statistics honestly fall towards the background rate, and that old value should not colour the foreground numbers afterwards. Zeroing the values alone is not enough: the interval still open on fps_clock includes the last long background wait, so the first new sample would read about 10 again. Dropping the clock makes CalcFPS start over, and the first rate it publishes comes from a complete foreground frame. The UPS clock is left alone because the simulation rate is not meant to change.

Two side effects are worth knowing. MilkyWayWebClient reads averageFPS, so it will see the low rate while the cap is active, which is true but may surprise someone reading those figures. Right after refocusing, the smoothed frame time is still near 0.1 s while the ratio is already back to 0.5, so the step is briefly longer until the smoothing catches up. That lasts a few frames, and I do not think it justifies more state.

With the option at its default the flag never becomes true. The new branch is skipped, fixRatio is used as it stands, the clock is never dropped and vSync is not restored by the new method, so existing callers get what they get today. The cap only matters if the player is allowed to keep running without focus, which is probably the case but should be checked in the project settings.

A test should pin down the transitions. With backgroundFPS at 10 and focus lost, targetFrameRate should be 10, vSyncCount 0 and fixedDeltaTime 1/60 s once the frame time settles. On regaining focus in the milky way view, vSyncCount should return to its earlier value and the cap to 75. Loading without focus should keep the loading cap, and with backgroundFPS at 0 losing focus should change nothing.

@@ -2,7 +2,8 @@
  * Steers Unity's frame-rate cap, vSync and fixed timestep from measured rates. LateUpdate and
  * FixedUpdate time consecutive calls with HighStopwatch and publish smoothed render and
  * fixed-update rates as static properties. Update reads those rates back and picks a frame cap by
- * state: loading, DSPGame.milkyWayLogic running, UIMechaEditor open, vSync mode or free mode. It
+ * state: loading, unfocused with backgroundFPS set, DSPGame.milkyWayLogic running, UIMechaEditor
+ * open, vSync mode or free mode. It
  * then sets Time.fixedDeltaTime from a smoothed frame time. Public instance fields mirror the
  * statics for inspection, and the static setters reach the fields through the instance stored in
  * Awake.
@@ -16,6 +17,12 @@
 
 	public static bool vSync = false;
 
+	/// <summary>
+	/// Frame cap while the application has no focus. Values below 1 turn it off, which is the
+	/// default. From 6 upwards the cap alone does not lengthen the 1/60 s fixed step.
+	/// </summary>
+	public static float backgroundFPS = 0f;
+
     private static FPSController instance;
 
 	public static double currentFPS { get; private set; }
@@ -41,6 +48,12 @@
 	public double fixRatio = 0.5;
 
 	public int vSyncNow = -1;
+
+	// True while backgroundFPS is the cap in force.
+	public bool backgroundNow;
+
+	// The vSync count to put back when the background cap ends.
+	private int foregroundVSync;
 
 	private double aveDeltaTime = 1.0;
 
@@ -51,9 +64,37 @@
         instance = this;
     }
 
+	/// <summary>
+	/// Enters or leaves the background cap. Loading keeps its own cap even without focus.
+	/// </summary>
+	private void UpdateBackgroundState()
+	{
+		bool flag = FPSController.backgroundFPS >= 1f && !Application.isFocused && !GameMain.isLoading;
+		if (flag == this.backgroundNow)
+		{
+			return;
+		}
+		this.backgroundNow = flag;
+		if (flag)
+		{
+			this.foregroundVSync = this.vSyncNow;
+			return;
+		}
+		// Not every mode sets vSync itself, so the earlier count is put back here.
+		if (this.vSyncNow != this.foregroundVSync)
+		{
+			QualitySettings.vSyncCount = this.foregroundVSync;
+			this.vSyncNow = this.foregroundVSync;
+		}
+		// The open interval still contains a background wait. Dropping the clock makes CalcFPS
+		// start over, so the foreground rates are not blended with the capped ones.
+		this.fps_clock = null;
+	}
+
 	private void Update()
 	{
 		this.vSyncNow = QualitySettings.vSyncCount;
+		this.UpdateBackgroundState();
 		double num = (double)Time.deltaTime;
 		double num2 = num - this.aveDeltaTime;
 		if (num2 < 0.0)
@@ -82,6 +123,17 @@
 				this.vSyncNow = 0;
 			}
 			this.targetFpsShowing = (double)FPSController.targetFPS;
+		}
+		else if (this.backgroundNow)
+		{
+			// vSync would override the cap, so it is off here. targetFpsShowing stays as it is,
+			// because the low measured rate says nothing about the foreground modes.
+			if (this.vSyncNow != 0)
+			{
+				QualitySettings.vSyncCount = 0;
+				this.vSyncNow = 0;
+			}
+			Application.targetFrameRate = (int)((double)FPSController.backgroundFPS + 0.49);
 		}
 		else if (DSPGame.milkyWayLogic.running)
 		{
@@ -162,7 +214,9 @@
 		// fixUPS exceeds 1. The other is the smoothed frame time times fixRatio, or times 0.1 when
 		// fixUPS is used. Example: with no fixUPS, fixRatio 0.5 and a frame time of 0.05 s, the
 		// step is 0.025 s, which is above the 0.0167 floor.
-		double num7 = this.fixRatio;
+		// Under the background cap the ratio is at most 0.1, so that the long frames it causes do
+		// not slow the simulation. Example: at 10 FPS the product is 0.01 s and the floor wins.
+		double num7 = this.backgroundNow ? Math.Min(this.fixRatio, 0.1) : this.fixRatio;
 		double num8 = 0.016666666666666666;
 		if (this.fixUPS > 1.0)
 		{
@@ -189,8 +243,8 @@
 
 	private void CalcFPS()
 	{
-		// The first call only starts the clock and zeroes the statistics, since there is no
-		// interval to measure yet.
+		// The first call, and the first after the background cap ends, only starts the clock and
+		// zeroes the statistics, since there is no usable interval to measure yet.
 		if (this.fps_clock == null)
 		{
 			this.fps_clock = new HighStopwatch();
